When a record is linked to a Hubspot object, any other Hubspot object of the same kind that was linked to that record loses its link without a word. The user is never told which objects were affected and cannot back out once they see the consequence. There is also no confirmation that the link was stored. Before anything changes, the user should see which objects will be unlinked and be able to cancel. After a successful save, they should get a short summary of the new link and of the links that were removed.

The command ends by finding every object of the handler's business class whose LinkedObject equals the selected record. It loops over the result of ObjectSpace.RetrieveCollection with an EqualValueCondition on "LinkedObject", skips the chosen target, sets LinkedObject to null on each IHubspotObject it finds, and adds each one to the same transaction as the target. Then ObjectSpace.ProcessTransaction runs and the method returns true. The user is never asked about the unlinking and is never told about it.

The only question about existing links concerns the target itself: whether it is already linked to a different record. The reverse case, where the record already has another object of that class pointing at it, goes unmentioned. The code deliberately leaves the record with one link of that type, which is reasonable. The weakness is that it happens silently. A user who only wanted to check or add a link can detach a Hubspot object that other processes rely on, and nothing on screen says so. Success is silent as well, so a completed link looks the same as a picker that was closed without a choice, since both return true.

I want two things. First, when other objects would lose their link, the user sees them listed and can decline. Second, when the transaction has been processed, a message states that the target is now linked to the record and lists any links that were removed. Both serve the same purpose: making the relinking visible.

Order matters. Today target.LinkedObject = objectToLinkTo is assigned before the other objects are looked up. If I placed a confirmation after that assignment and the user declined, the in-memory target would keep a changed LinkedObject that is never stored. A later save elsewhere in the session could then persist it. So the lookup and the question must both come before the assignment, and declining must leave every object untouched. The finally block still calls SessionHelper.EndAction on every exit, so an early return false is as safe as the existing ones.

Moving the lookup ahead of the assignment does not change what it finds in any way that matters. The query asks for objects whose LinkedObject is the record. The only object whose answer could differ between the two moments is the target, and the target is excluded by reference in both versions. If the target was already linked to this record, it may appear in the results, and the existing != target check drops it.

I'll move the lookup into a small private helper that returns the other linked objects as a list of IHubspotObject. The business class type, the record and the target are passed in. The list is then used three times: to build the question, to clear the links and add the store tasks, and to build the final message. Querying once and reusing the list means the set the user approved is exactly the set that gets unlinked. Re-querying after the question would invite a mismatch. The helper keeps the original filter: anything not an IHubspotObject is skipped, just as the current pattern match skips it.

I considered simply strengthening the existing "already linked" confirmation so it also mentions other objects. That prompt is about the target's current link, though, and it is only shown when the target points at a different record. Folding the second concern into it would require showing it in cases where it does not apply today. A separate question, asked only when the list is not empty, keeps the existing prompt's text and conditions exactly as they are. When there is nothing to unlink, no new question appears, so linking a fresh record behaves as before until the final message.

The question goes through SimpleMessagePresenterFactory.GetConfirmation with format arguments, the same way the file already calls it. It passes the target, the record, a newline and the collected names. The names are built in a StringBuilder, one per line, from each object's ToString. They are passed as arguments rather than spliced into the format string, so braces in a name cannot break the formatting.

The result message is built as one string and shown through ShowMessage(string), which the file already uses with an interpolated, multi-line string from CanExecute. It is shown only after ProcessTransaction returns. If the transaction throws, control goes to the existing catch, which shows the exception and reports it through ExceptionManager. No success text appears for a failed save.

Take an example. A supplier S is linked from Hubspot company H1, and the user picks company H2 as the target. Today, H2 gets LinkedObject = S, H1 gets LinkedObject = null, both are stored, and nothing is shown. With the new lines, before either object changes, the user is asked: "Linking H2 to S will remove the link from the following objects:", followed by a line with H1 and then "Do you want to continue?". If the answer is yes, the same two stores happen in one transaction, followed by a message reading "H2 is now linked to S." and then "The link was removed from:" with H1 on the next line. If the answer is no, Execute returns false and neither H1 nor H2 has been modified.

Second example: a supplier T that nothing links to yet, with target H3. No new question appears, because the list is empty. The transaction stores only what the handler adds plus H3. The final message is the single line "H3 is now linked to T.".

The comment above the old loop said other objects "lose their link", and the file header said the command "clears the link on any other object". Both need rewording to mention the confirmation and the closing summary, or they would describe silent behaviour that no longer exists. The comment on the visitor block, which says the command returns true with no change when nothing is picked, stays accurate and needs no change.

Nothing a caller depends on changes. Name, Text, the factory and its CreateCommand are untouched, so the generic factory instantiation in the mapping class and the list-command test that runs the command by name keep working. The test harness probably routes presenter calls through a stub. The new final message appears on every successful link, so that stub probably has to accept one more ShowMessage call, which still needs checking.

A test should pin down three things. With two objects linked to the same record, declining the new question leaves both objects' LinkedObject values unchanged and processes no transaction. Accepting it clears exactly the listed objects and stores them together with the target. With no prior links, no extra confirmation is requested, and the success message names the target and the record.

@@ -2,9 +2,11 @@
  * List command that links exactly one selected record to an existing Hubspot object the user
  * picks. After the selection checks it chooses an outbound mapping for the record type, has the
  * user edit the record until it meets the mapping's sync condition, and lets the user pick a
- * target object of the mapping handler's business class. It then points the target at the record,
- * clears the link on any other object of that class linked to the same record, lets the handler
- * update the target, and stores everything in one transaction. Exceptions are shown to the user,
+ * target object of the mapping handler's business class. When other objects of that class are
+ * linked to the same record, it lists them and asks before going on. It then points the target at
+ * the record, clears the link on those other objects, lets the handler update the target, stores
+ * everything in one transaction and tells the user which links were made and removed. Exceptions
+ * are shown to the user,
  * and the inline-editing action on the record is ended on every exit.
  */
 using HubspotIntegration.BusinessClasses;
@@ -65,6 +67,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the objects of the handler's business class that are linked to the record, leaving
+        /// out the target itself, so the user can be told about them before their link is cleared.
+        /// </summary>
+        private static List<BusinessClasses.IHubspotObject> GetOtherLinkedObjects(Type businessClassType, typeT objectToLinkTo, BusinessClasses.IHubspotObject target)
+        {
+            List<BusinessClasses.IHubspotObject> otherLinkedObjects = new List<BusinessClasses.IHubspotObject>();
+
+            foreach (var existingObject in ObjectSpace.RetrieveCollection(businessClassType,
+                new EqualValueCondition<BaseObject>("LinkedObject", objectToLinkTo), false))
+            {
+                if (existingObject != target)
+                {
+                    if (existingObject is BusinessClasses.IHubspotObject old)
+                    {
+                        otherLinkedObjects.Add(old);
+                    }
+                }
+            }
+
+            return otherLinkedObjects;
+        }
+
         protected override bool Execute(IList<typeT> context, IList<typeT> list, Selection<typeT> selection)
         {
             if (CanExecute(context, list, selection) == false) return false;
@@ -147,24 +172,26 @@
                             }
                         }
 
+                        // Other objects of the handler's type already linked to this record are
+                        // looked up before anything changes, so the user can decline while every
+                        // object is still untouched.
+                        var otherLinkedObjects = GetOtherLinkedObjects(selectedMapping.ProcessHandler?.GetBusinessClassType(), objectToLinkTo, target);
+
+                        if (ConfirmUnlinking(otherLinkedObjects, target, objectToLinkTo) == false)
+                        {
+                            return false;
+                        }
+
                         target.LinkedObject = objectToLinkTo;
 
                         var transaction = new Transaction();
 
-                        // Other objects of the handler's type already linked to this record lose
-                        // their link and are stored in the same transaction, leaving the target as
-                        // the record's link of that type.
-                        foreach (var existingObject in ObjectSpace.RetrieveCollection(selectedMapping.ProcessHandler?.GetBusinessClassType(),
-                            new EqualValueCondition<BaseObject>("LinkedObject", objectToLinkTo), false))
-                        {
-                            if (existingObject != target)
-                            {
-                                if (existingObject is BusinessClasses.IHubspotObject old)
-                                {
-                                    old.LinkedObject = null;
-                                    transaction.AddStoreObjectTask(existingObject as BaseObject);
-                                }
-                            }
+                        // The objects the user agreed to unlink lose their link and are stored in
+                        // the same transaction, leaving the target as the record's link of that type.
+                        foreach (var old in otherLinkedObjects)
+                        {
+                            old.LinkedObject = null;
+                            transaction.AddStoreObjectTask(old as BaseObject);
                         }
 
                         // The handler updates the target from the mapping and the record, and is
@@ -176,6 +203,9 @@
                         // One transaction processes the unlinking, the handler's work and the
                         // target together.
                         ObjectSpace.ProcessTransaction(transaction);
+
+                        // Only reached when the transaction was processed without an exception.
+                        SimpleMessagePresenterFactory.ShowMessage(BuildResultMessage(target, objectToLinkTo, otherLinkedObjects));
                     }
                 }
             }
@@ -195,6 +225,43 @@
         }
 
         /// <summary>
+        /// Lists the objects that will lose their link and asks the user whether to go on; with
+        /// nothing to unlink there is no question and the answer is yes.
+        /// </summary>
+        private static bool ConfirmUnlinking(IList<BusinessClasses.IHubspotObject> otherLinkedObjects, BusinessClasses.IHubspotObject target, typeT objectToLinkTo)
+        {
+            if (otherLinkedObjects.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var old in otherLinkedObjects)
+                sb.AppendLine(old.ToString());
+
+            return SimpleMessagePresenterFactory.GetConfirmation("Linking {0} to {1} will remove the link from the following objects:{2}{3}Do you want to continue?", target, objectToLinkTo, Environment.NewLine, sb.ToString());
+        }
+
+        /// <summary>
+        /// Describes the stored result: the new link and, if any, the links that were removed.
+        /// </summary>
+        private static string BuildResultMessage(BusinessClasses.IHubspotObject target, typeT objectToLinkTo, IList<BusinessClasses.IHubspotObject> unlinkedObjects)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine($"{target} is now linked to {objectToLinkTo}.");
+
+            if (unlinkedObjects.Count > 0)
+            {
+                sb.AppendLine("The link was removed from:");
+
+                foreach (var old in unlinkedObjects)
+                    sb.AppendLine(old.ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Always enabled; the selection is checked when the command runs.
         /// </summary>
         protected override bool GetEnabledState(IList<typeT> context, IList<typeT> list, Selection<typeT> selection)
